The tester can only simulate a drag as one jump. Dragging from a button sends a finger-down at the button's centre, a single move straight to the target, and a finger-up. Any handler that tracks movement as it happens, such as a slider, a swipe detector or a scroll view, never sees a path, so those interactions cannot really be exercised. There is also no way to drag from an arbitrary world position; a drag must start on a named button.

Drags should take an optional number of evenly spaced moves. Existing calls should keep working exactly as they do today. A drag between two plain positions should also be possible.

Today `DragButton` finds the button and takes its centre from `GetButtonCenter`, storing it in a `Vector2`, which drops z. It then calls `TouchDown(center)`, `MoveTo(to)` and `TouchUp(to)`. The comment above those calls already admits the weakness: handlers see one jump rather than a path. `MoveTo` itself just moves the finger image and forwards one screen position to `swmain.OnFingerMove`. Nothing in the class can produce a sequence of moves, so a test author who wants a gradual drag has to hand-roll the interpolation in every test.

A subclass already forwards `Drag(string n, Vector3 to)` to `DragButton(n, to)`. Whatever I do has to keep that two-argument call compiling and behaving the same. I'll add an optional `int steps = 1` to `DragButton`. A default of 1 means the existing call sends exactly one move, to exactly `to`, as now.

The interpolation belongs in one protected helper, `MoveAlong(from, to, steps)`, placed next to `MoveTo`. It calls `MoveTo` for each intermediate point at `Vector3.Lerp(from, to, (float)i / steps)` for `i` from 1 to `steps - 1`. It then finishes with `MoveTo(to)` itself rather than a lerp at t = 1. That way the final move lands on the caller's target bit for bit, and the one-step case is the old behaviour, not an approximation of it.

I considered putting the loop directly in `DragButton`. But the same loop is wanted for a drag that does not start on a button, so sharing it is simpler. For that I'll add `DragPosition(from, to, steps = 1)` after `CallButtonEvent`. It performs `TouchDown(from)`, `MoveAlong(from, to, steps)`, `TouchUp(to)`. This also lets a test drag from a point obtained with the currently unused `GetImageViewCenter`.

I don't want a coroutine or a per-frame drag. Every other helper here, `HitButton`, `CallButtonEvent` and the touch primitives, is synchronous, with all events delivered in the same call. The steps variant keeps that model: handlers receive several move events in order, all within the one call. That is enough for code that reacts to successive positions. Anything that measures velocity over real time would need frames, and that is a larger change than this one.

Edge cases matter. A `steps` of zero or a negative number would make the loop meaningless, since it would not run at all. So `MoveAlong` raises anything below 1 to 1, which degenerates to the single jump. For `DragButton` the start point is the `Vector2` centre, so its z is 0, while `to` may carry any z. The lerp therefore varies z along the path too. `UpdateFingerPosition` forces z to -5000 for the finger anyway. The screen conversion in `ToScreenPos` goes through `Camera.main.WorldToScreenPoint`, so a varying z could only matter with a perspective camera; the finger placement suggests it is probably orthographic here. Screen clamping to at least 1 pixel still applies to every intermediate point, because each passes through `MoveTo`.

Take an example. Suppose the button centre is (0, 0) and the target is (100, 50, 0). Today `DragButton(name, to)` produces down at (0,0), one move to (100,50), then up at (100,50). With the new lines the same call is unchanged. `DragButton(name, to, 4)` produces down at (0,0), moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), then up at (100, 50). `DragPosition((10,10,0), (10,110,0), 2)` gives down at (10,10), moves to (10,60) and (10,110), and up at (10,110).

I also need to update the comment in `DragButton` that claims a single jump is always sent, and add a sentence to the file header about stepped drags. A test should pin down several things. With the default, the move handler fires once with the screen position of `to`. With `steps = 4` it fires four times, at evenly spaced positions, ending exactly at `to`. A step count of 0 behaves like 1.

@@ -4,7 +4,8 @@
  * show where each touch lands. OnEnable builds that finger as a child ImageView and parks it far
  * off to the side. Helpers find buttons by name, compute their visual centre from anchorPoint and
  * size, and then either simulate touches through SWMain or send OnDown and OnUp messages straight
- * to the button. The finger is always placed at z = -5000 with a front render mode.
+ * to the button. Drags can be split into a number of evenly spaced moves so handlers see a path
+ * instead of a single jump. The finger is always placed at z = -5000 with a front render mode.
  */
 using UnityEngine;
 
@@ -73,6 +74,24 @@
     }
 
     /// <summary>
+    /// 模拟手指沿直线分段移动
+    /// </summary>
+    protected void MoveAlong(Vector3 from, Vector3 to, int steps)
+    {
+        // Fewer than one step is treated as one, i.e. a single jump to the target.
+        if (steps < 1)
+        {
+            steps = 1;
+        }
+        // Intermediate points are evenly spaced; the last move lands exactly on the target.
+        for (int i = 1; i < steps; i++)
+        {
+            MoveTo(Vector3.Lerp(from, to, (float)i / steps));
+        }
+        MoveTo(to);
+    }
+
+    /// <summary>
     /// 模拟点击按钮
     /// </summary>
     protected void HitButton(string buttonName)
@@ -94,7 +113,7 @@
     /// <summary>
     /// 模拟从一个按钮滑动到某处
     /// </summary>
-    protected void DragButton(string buttonName, Vector3 to)
+    protected void DragButton(string buttonName, Vector3 to, int steps = 1)
     {
         Button button = Button.Find(buttonName);
         if (!button)
@@ -102,11 +121,11 @@
             DisplayError("Button(" + buttonName + ") not exist");
             return;
         }
-        // Assigning to Vector2 drops z. The drag sends a single MoveTo straight to the target, so
-        // handlers see one jump rather than a path.
+        // Assigning to Vector2 drops z. With the default of one step the drag sends a single
+        // MoveTo straight to the target; more steps give handlers evenly spaced points on the way.
         Vector2 center = GetButtonCenter(button);
         TouchDown(center);  //滑动信息
-        MoveTo(to);
+        MoveAlong(center, to, steps);
         TouchUp(to);
     }
 
@@ -128,6 +147,16 @@
         // directly with the centre as argument.
         button.SendMessage("OnDown", center);
         button.SendMessage("OnUp", center);
+    }
+
+    /// <summary>
+    /// 模拟从一个位置滑动到另一个位置
+    /// </summary>
+    protected void DragPosition(Vector3 from, Vector3 to, int steps = 1)
+    {
+        TouchDown(from);
+        MoveAlong(from, to, steps);
+        TouchUp(to);
     }
 
     protected Vector2 ToVec2(Vector3 v)
